The lobby chest slots are hard to read at a glance. A finished chest differs from a waiting one only by its small label, so players can easily miss that there is something to collect. Long unlocks are also awkward: time left is always given as minutes and seconds, so a three-hour chest reads "180:00".

A ready chest should visibly pulse until it is opened, with strength and speed adjustable in the inspector. An hour or more left should read like "3h 00m"; shorter times and the other labels stay as they are. The label should only be rewritten when what it says may have changed.

UpdateState has three outcomes today, and all of them end in the same place: a string assigned to _stateText. If IsChestReadyInSlot is true the label is "OPEN", otherwise a positive secondsLeft gives the countdown, otherwise it is "TAP TO UNLOCK". Nothing about the chest picture takes part, so the one state with something to collect looks just like the others apart from a word. The program holds these items in an array, so a ready slot has to stand out among several similar ones.

The countdown has its own problem. The format divides secondsLeft by 60 and never goes further, so the first number grows without limit. With 5400 seconds left the label is "90:00", which can be taken for ninety hours as easily as ninety minutes. At 10805 seconds it is "180:05". The arithmetic is right, but the player has to finish it.

The present shape also has no memory. Each call picks an outcome and assigns the text again, whether or not anything is different. The method is probably run every frame, since a countdown needs something to keep it moving, and then string.Format builds the same text many times within one second. A pulse needs to know when the ready state began, so I need remembered state anyway, and that same memory lets me stop the repeated writes.

I therefore name the outcomes in a small private enum, SlotState, and keep the one that was last shown. UpdateState works out the current state and hands a change to ShowState, which writes the fixed labels, notes the time and puts the picture back to its resting size. The precedence has to survive: ready wins even if the timer is still positive, which is why the ready check comes after the choice between unlocking and waiting and overrides it. The None value is never computed, so the first comparison after a chest is set always counts as a change.

For the pulse I scale _caseImage from code. A separate glow object or an Animator would also work, but either needs every slot wired up in the scene before anything appears, while the image is already assigned and used in SetChest. The two tuning values are serialized with defaults, so existing slots get a working pulse and a designer can still change it. I express speed as pulses per second instead of a period, because zero then simply means no movement and there is no division to go wrong.

The resting size needs care. I cannot assume it is Vector3.one, because the image may be scaled in the scene. I take it in SetChest the first time a real chest arrives, which is before any pulse has run, and keep it from then on. Reading it again on later calls would be a mistake: a slot refreshed in mid-pulse would adopt the swollen size as its new rest and grow a little each time. SetChest also clears the shown state, so a refresh of a ready chest restarts its pulse from rest, which I accept.

The motion follows a cosine, so it starts at rest when the chest becomes ready. With a strength of 0.08 and 0.8 pulses per second, the picture is at its normal size at first, 1.08 times that after 0.625 seconds, and back to normal after 1.25. I use unscaled time so that a changed time scale does not freeze it. What still has to be checked is that no layout or animation in the scene also drives the scale of that image.

For the time, the switch sits at exactly 3600 seconds. At 3599 the label is "59:59" both before and after. At 3600 it goes from "60:00" to "1h 00m", 5400 becomes "1h 30m", and 10805 becomes "3h 00m". I prefer the letters to a third colon group: they are shorter in a small label and cannot be confused with minutes and seconds. Seconds disappear above an hour, which is a fair loss at that distance. ShowState sets the remembered seconds to zero, and unlocking always means a positive value, so the first countdown text is always written.

A test should pin the labels at 59, 3599, 3600 and 10805 seconds, and "OPEN" for a slot that is ready while its timer is still positive. It should also follow one slot from unlocking to ready and then give it a waiting chest, checking that the image returns to its original scale, including when that scale is not one. Calling SetChest twice during a pulse should leave the resting size unchanged.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// One of BattleScreen's four chest slots: shows the chest and its state (waiting to be unlocked,
-/// the time left, or ready). Tapping a waiting chest opens CasePreviewScreen for the slot; tapping a
-/// ready one opens it.
+/// the time left, or ready). A ready chest pulses until it is opened. Tapping a waiting chest opens
+/// CasePreviewScreen for the slot; tapping a ready one opens it.
 /// </summary>
 public class LobbyBoxItem : DIBehaviour
 {
@@ -17,10 +17,18 @@
     [SerializeField] private GameObject _chestContainer;
     [SerializeField] private TextMeshProUGUI _nameText;
     [SerializeField] private TextMeshProUGUI _stateText;
+    [SerializeField] private float _pulseStrength = 0.08f;
+    [SerializeField] private float _pulsesPerSecond = 0.8f;
 
     public Image _caseImage;
 
+    private enum SlotState { None, Waiting, Unlocking, Ready }
+
     private ChestRecord _chestRecord;
+    private SlotState _shownState;
+    private int _shownSeconds;
+    private float _shownSince;
+    private Vector3? _restScale;
 
     /// <summary>
     /// 0 empties the slot.
@@ -34,6 +42,10 @@
 
         _caseImage.sprite = Resources.Load<Sprite>("Chests/" + _chestRecord.prefabName);
         _nameText.text = _chestRecord.name;
+        // Taken only once: on later calls the image may be in the middle of a pulse.
+        if (_restScale == null)
+            _restScale = _caseImage.transform.localScale;
+        _shownState = SlotState.None;
         UpdateState();
     }
 
@@ -46,12 +58,44 @@
     private void UpdateState()
     {
         int secondsLeft = Mathf.CeilToInt(UserDBManager.user.GetChestTimerInSlot(_slot));
+        var state = secondsLeft > 0 ? SlotState.Unlocking : SlotState.Waiting;
         if (UserDBManager.user.IsChestReadyInSlot(_slot))
+            state = SlotState.Ready;
+
+        if (state != _shownState)
+            ShowState(state);
+        if (state == SlotState.Ready)
+            PulseCase();
+        else if (state == SlotState.Unlocking && secondsLeft != _shownSeconds)
+            ShowTimeLeft(secondsLeft);
+    }
+
+    private void ShowState(SlotState state)
+    {
+        _shownState = state;
+        _shownSince = Time.unscaledTime;
+        _shownSeconds = 0;
+        _caseImage.transform.localScale = _restScale.Value;
+        if (state == SlotState.Ready)
             _stateText.text = "OPEN";
-        else if (secondsLeft > 0)
+        else if (state == SlotState.Waiting)
+            _stateText.text = "TAP TO UNLOCK";
+    }
+
+    private void ShowTimeLeft(int secondsLeft)
+    {
+        _shownSeconds = secondsLeft;
+        if (secondsLeft >= 3600)
+            _stateText.text = string.Format("{0}h {1:00}m", secondsLeft / 3600, secondsLeft / 60 % 60);
+        else
             _stateText.text = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
-        else
-            _stateText.text = "TAP TO UNLOCK";
+    }
+
+    private void PulseCase()
+    {
+        float cycle = (Time.unscaledTime - _shownSince) * _pulsesPerSecond * 2f * Mathf.PI;
+        float swell = (1f - Mathf.Cos(cycle)) * 0.5f;
+        _caseImage.transform.localScale = _restScale.Value * (1f + _pulseStrength * swell);
     }
 
     public void OnClick()
